Once an entry has been chosen in this picker, the popup gives no way back to "nothing chosen". The confirm button can only store the key of a list entry, and the cancel button only closes the overlay. An optional form field that was filled by mistake therefore cannot be emptied again.

Let a page opt in to a clear action in the popup's button row, labelled 清除. It should empty the selection and close the popup, and be offered only while a selection exists. Pickers that do not opt in must keep their two-button row and current behaviour.

The popup ends in a row of two buttons. The first is bound to PromptBoxCloseHandle and only takes the overlay away. The second is bound to SubmitHandle, which writes the key of the highlighted entry into SelectedItem and then closes the overlay. Neither path ever writes null, so a user who has picked something can swap it for another entry but never take it back.

That matters for optional fields. A form where "no answer" is valid can start out empty, but the first confirmed choice makes the field permanently filled as far as the popup is concerned. A page could add its own reset control next to the picker, but every page would then repeat it, and it would sit away from the place where the choice is made.

The picker already has a state for this. The label code falls back to "无" when no entry has the given key, and its comment counts a null key among those cases. So I don't need a special marker entry or a new stored value: writing null to SelectedItem is the existing way to say nothing is chosen. What is missing is a control that does it.

One alternative is to put an extra blank entry at the top of the list. I reject that because the list shows ItemsSource itself, and Items mirrors its keys in order. An artificial entry would shift every SelectedIndex or need filtering out everywhere, and its key could reach whatever the selection is bound to. A button leaves the data alone.

Another alternative is to let confirm accept an empty highlight as a clear. That would change what confirm means for every picker, including those for required fields, and rows give the user no obvious way to remove a highlight. A separate, labelled action is clearer and can be switched on per picker.

So I add a bindable boolean, ShowClearButton, next to ShowSearchBar and with the same shape: one-way, default false. Both are page-level options about what the popup contains. The default matters because StackItemLayout creates an AnotherCustomPicker of its own, and that picker should look and act as it does now until someone turns the option on.

The option alone isn't enough to show the button. If SelectedItem is null or empty there is nothing to undo, and a third button would only take space. I therefore combine the option with a check on SelectedItem when the popup is built. An empty string counts as no selection here, which means a source that deliberately uses an empty key for a real entry won't offer clearing on that entry. I accept that limit, since an empty key is a natural value for an unset bound string.

The row's width needs care. The present buttons are each 139.5 wide with a spacing of 1, which is 139.5 + 1 + 139.5 = 280, the panel width. A third button at that width would overflow. I compute the width from the panel width, the number of buttons and the spacing: for two buttons (280 - 1) / 2 = 139.5, exactly as today, and for three (280 - 2) / 3, about 92.67. The cast to double comes before the division so that no fraction is lost to integer math.

Adding a third object initializer of ten-odd lines would make the block harder to read, so a small private helper builds a button from its text, width and command. The two existing buttons aren't quite identical: cancel sets BorderWidth to 0 and confirm leaves it at its default. I keep that by setting it on the cancel button after creation, rather than quietly giving confirm a new value. Confirm's text colour is written without the hash sign today; with the hash it is the same white.

The clear handler writes null to SelectedItem and calls PromptBoxCloseHandle, the same order as SubmitHandle. The comment there says that writing the key triggers OnSelectedItemChanged, which updates SelectedIndex and the label before the overlay goes away, so clearing goes through that one route too. I don't set the index or the label from the handler, because that would be a second place to keep in step.

Take keys A and B with values Apple and Banana, and SelectedItem at "B". Today the popup offers 取消 and 确定; cancelling leaves "B" and confirming stores "A" or "B". With the option on, the row is 取消, 清除, 确定. Tapping 清除 sets SelectedItem to null, no key equals null, and the label reads "无". On the next open SelectedItem is null, so the row is back to two buttons at 139.5 each. With the option off, "B" also gives two buttons, as now.

A stale key is a useful case too. If SelectedItem is "C" and the source holds only A and B, the label already reads "无" while the stored key is still "C". The clear button appears because the key is not empty, and tapping it removes the leftover. SelectedIndex is probably already -1 in that case, so listeners on the index would hear nothing, while a binding on SelectedItem would still see the change.

IsNotSetItemNull is the setting most likely to cause confusion. Its comment says that an index of -1 leaves SelectedItem unchanged instead of clearing it. The clear button writes SelectedItem directly, so the key is emptied before the index comes into it, and the flag has nothing left to protect. I say so in its comment, and I update the comments on the popup and on PromptBoxCloseHandle as well, since both describe the popup as having only cancel and confirm. One limit remains: the "无" text is written in the branch that has a source, so a picker without one would empty its key but probably keep its old label. LinkageStackLayout casts a sender to AnotherCustomPicker, probably in a selection handler; whether that handler copes with an empty selection has to be checked before the option is enabled there.

Tests should pin down four things. With the option off, or on with a null or empty SelectedItem, the row holds two buttons of width 139.5. With the option on and "B" selected it holds three, whose widths plus spacing come to 280. Running the clear handler from "B" leaves SelectedItem null, the label at "无" and the overlay gone, with IsNotSetItemNull both false and true. And cancelling after opening with "B" still leaves "B" in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal picker row made of a text label and a drop-down icon; a tap opens a
- * full-screen overlay with a list of entries, an optional search box and cancel and confirm
- * buttons. The bound ItemsSource holds PullDownListEntity objects: each Key is the stored
+ * full-screen overlay with a list of entries, an optional search box, cancel and confirm buttons
+ * and an optional clear button that empties the selection.
+ * The bound ItemsSource holds PullDownListEntity objects: each Key is the stored
  * selection and each Value is the text shown, while Items mirrors the keys in the same order.
  * SelectedItem (a key) and SelectedIndex (a position) are kept in step by their change callbacks,
  * which also write the chosen Value into the label. The overlay is rebuilt on each open and
@@ -27,6 +28,11 @@
         public static BindableProperty PopupTitleProperty = BindableProperty.Create(nameof(PopupTitle), typeof(string), typeof(AnotherCustomPicker), null, BindingMode.OneWay);
         public static BindableProperty ShowSearchBarProperty = BindableProperty.Create(nameof(ShowSearchBar), typeof(bool), typeof(AnotherCustomPicker), false, BindingMode.OneWay);
         /// <summary>
+        /// When true, the popup also offers a clear button while a key is selected. It is read each
+        /// time the popup opens, so a change does not affect a popup that is already shown.
+        /// </summary>
+        public static BindableProperty ShowClearButtonProperty = BindableProperty.Create(nameof(ShowClearButton), typeof(bool), typeof(AnotherCustomPicker), false, BindingMode.OneWay);
+        /// <summary>
         /// Two-way; its change callback only toggles the icon's visibility, and with the default
         /// false the icon starts hidden.
         /// </summary>
@@ -54,6 +60,12 @@
         {
             get => (bool) GetValue(ShowSearchBarProperty);
             set => SetValue(ShowSearchBarProperty, value);
+        }
+
+        public bool ShowClearButton
+        {
+            get => (bool) GetValue(ShowClearButtonProperty);
+            set => SetValue(ShowClearButtonProperty, value);
         }
 
         public bool ShowDropDown
@@ -411,42 +423,37 @@
 
             pickerPanel.Children.Add(boxViewLine2);
 
-            //添加底部两个按钮
-            pickerPanel.Children.Add(new StackLayout
+            //添加底部按钮
+            // The clear button is offered only when the page asks for it and there is a key to
+            // clear; an empty key counts as no selection, as it does in InitListView.
+            bool canClear = ShowClearButton && !string.IsNullOrEmpty(this.SelectedItem);
+            int buttonCount = canClear ? 3 : 2;
+            int buttonSpacing = 1;
+
+            // The buttons and the gaps between them fill the 280-wide panel: two buttons get
+            // (280 - 1) / 2 = 139.5 each, three get (280 - 2) / 3, about 92.67 each.
+            double buttonWidth = (double)(promptBoxRelativeLayout.PanelWidth - buttonSpacing * (buttonCount - 1)) / buttonCount;
+
+            StackLayout buttonRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 1,
-                Children = {
-                    new Button
-                    {
-                        // Two 139.5-wide buttons with 1 unit of spacing fill 139.5 + 1 + 139.5 =
-                        // 280, the panel width. The first cancels by closing the overlay; the
-                        // second confirms through SubmitHandle.
-                        HeightRequest = 50,
-                        WidthRequest = 139.5,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Command = new SafeCommand(PromptBoxCloseHandle),
-                        Text = "取消",
-                        BackgroundColor = Color.FromHex("#20B2AA"),
-                        TextColor = Color.FromHex("#FFFFFF"),
-                        CornerRadius = 0,
-                        BorderWidth = 0
-                    },
-                    new Button
-                    {
-                        HeightRequest = 50,
-                        WidthRequest = 139.5,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Command = new SafeCommand(SubmitHandle),
-                        Text = "确定",
-                        BackgroundColor = Color.FromHex("#20B2AA"),
-                        TextColor = Color.FromHex("FFFFFF"),
-                        CornerRadius = 0,
-                    },
-                }
-            });
+                Spacing = buttonSpacing,
+            };
+
+            // Cancel closes the overlay and leaves the selection as it is.
+            Button cancelButton = CreateRowButton("取消", buttonWidth, new SafeCommand(PromptBoxCloseHandle));
+            cancelButton.BorderWidth = 0;
+            buttonRow.Children.Add(cancelButton);
+
+            if (canClear)
+            {
+                buttonRow.Children.Add(CreateRowButton("清除", buttonWidth, new SafeCommand(ClearHandle)));
+            }
+
+            // Confirm stores the highlighted entry through SubmitHandle.
+            buttonRow.Children.Add(CreateRowButton("确定", buttonWidth, new SafeCommand(SubmitHandle)));
+
+            pickerPanel.Children.Add(buttonRow);
             promptBoxRelativeLayout.Panel.AddToContext(pickerPanel, true);
 
             promptBoxRelativeLayout.IsShowPanel = true;
@@ -491,6 +498,35 @@
             }
         }
 
+        // 清除按钮处理
+        public void ClearHandle(object param)
+        {
+            // Writing null takes the same route as a confirmed key: OnSelectedItemChanged brings
+            // SelectedIndex and the label in step before the overlay is closed.
+            this.SelectedItem = null;
+            this.PromptBoxCloseHandle(null);
+        }
+
+        /// <summary>
+        /// Builds one button of the popup's bottom row; all of them share the same look and differ
+        /// only in text, width and command.
+        /// </summary>
+        private Button CreateRowButton(string text, double width, SafeCommand command)
+        {
+            return new Button
+            {
+                HeightRequest = 50,
+                WidthRequest = width,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Command = command,
+                Text = text,
+                BackgroundColor = Color.FromHex("#20B2AA"),
+                TextColor = Color.FromHex("#FFFFFF"),
+                CornerRadius = 0,
+            };
+        }
+
         /// <summary>
         /// Runs from the search box's search command; the parameter is ignored.
         /// </summary>
@@ -527,7 +563,8 @@
         }
         /// <summary>
         /// When true, a selection index of -1 leaves SelectedItem unchanged instead of clearing it
-        /// to null.
+        /// to null. The popup's clear button is not held back by this: it writes null to
+        /// SelectedItem directly.
         /// </summary>
         public bool IsNotSetItemNull { get; set; }
         public List<PullDownListEntity> ItemsSource
@@ -730,7 +767,8 @@
                 var itemValue = ItemsSource.Find(
                     obj => obj.Key.Equals((string)selectedItem))?.Value;
 
-                // Shows the placeholder text when no entry has the key, including a null key.
+                // Shows the placeholder text when no entry has the key, including a null key such
+                // as the one ClearHandle writes.
                 displayLabel.Text = (itemValue != null ? itemValue : "无");
             }
             else
@@ -761,8 +799,8 @@
                 SelectedItem = Items[index];
         }
         /// <summary>
-        /// Used by the cancel button and by SubmitHandle, and the parameter is ignored. It returns
-        /// early if the popup was never opened.
+        /// Used by the cancel button, by SubmitHandle and by ClearHandle, and the parameter is
+        /// ignored. It returns early if the popup was never opened.
         /// </summary>
         public void PromptBoxCloseHandle(object param)
         {
